Copying a list of securities puts only the bare symbols on the clipboard, so the comment and display colour the user gave each security are lost when the list is pasted into a spreadsheet, document or mail. Pasting into a program that accepts formatted content should give a table with one row per security: symbol, comment and a cell filled with its colour. Codes such as 0005 should arrive as text, not numbers. Targets that take plain text must still get exactly today's symbols, one per line, and an empty list must still leave the clipboard alone.

CopySecuritiesToClipboard walks the list, appends each Symbol and a CRLF to a StringBuilder, and hands the resulting string to Clipboard.SetDataObject. That string is the only thing on the clipboard, so every target sees the same column of symbols. The Security objects in the loop also carry a Comment and a DisplayColor, both of which SerializeSecurity writes out when it saves a security, but the copy never looks at them.

For a user who keeps notes against securities, this means retyping those notes after each paste. The browser forms call this method with their list of securities and pass nothing else, so the improvement belongs inside the method: the signature stays as it is and each of those callers gains the richer copy without being touched.

The clipboard is built for exactly this: one copy can offer several formats and the receiving program picks the one it prefers. I keep the symbol text as the text format and add an HTML table beside it. Adding comments to the text itself would be simpler, but it would break anyone who pastes the list into something that expects one symbol per line, and that is the behaviour I most want to protect.

I also consider offering the XML that SerializeSecurity produces. It would hold everything, but the colour there is an index into the application's own colour list, which means nothing elsewhere, and no ordinary spreadsheet or mail program knows what to do with a Security element. HTML is understood by the programs people actually paste into, and it can show a colour directly.

Wrapping the string in a DataObject myself does not alter the text side. SetDataObject wraps a plain string in a DataObject anyway, so constructing one from sb.ToString() and then adding DataFormats.Html gives the same text formats plus one more. I keep the single-argument SetDataObject call, so how long the data outlives the application is also as it is today.

The table is written with XmlWriter, which the class already uses for securities, so escaping of ampersands and angle brackets comes for free. Two settings matter. The XML declaration has to be omitted because the result is an HTML fragment. Character checking has to be off, because a stray control character in a comment would otherwise make the writer throw, and a copy that works today would start to fail over data the user may not even notice.

Each row has three cells. The first holds the symbol and the second the comment, both styled with a text number format, since a spreadsheet would otherwise turn 0005 into 5. The third is empty and has DisplayColor as its background. I put the colour in a cell of its own instead of colouring the symbol, because a pale colour chosen for a chart could be unreadable as text on a white page, and I put it last so the symbol stays in the first column. There is no heading row, because the text form has none either.

The colour is taken from ToArgb with the top byte masked off and formatted as six hexadecimal digits. That avoids depending on colour names and drops the alpha value, which an HTML colour of this form cannot hold. A colour missing from the application's list is no problem here, unlike in SerializeSecurity, because the real value is written and not an index.

The awkward part of the HTML clipboard format is its header, which states where the document and the fragment start and end, counted in bytes of UTF-8. The offsets are part of the text they measure, so I format them all with ten digits; the header then has the same length whatever the values are, and formatting it once with zeros gives that length. The surrounding markup is pure ASCII, so its string lengths are byte counts. Only the fragment needs Encoding.UTF8.GetByteCount.

Take one security with symbol BHP, comment R&D and a pure red colour. Today the clipboard holds "BHP\r\n" and nothing more. With the new lines the text is still "BHP\r\n", and the HTML carries a single row with BHP, R&amp;D and a cell with background #FF0000. The header is 105 characters long, so StartHTML is 105 and StartFragment is 139; the table takes 170 bytes, which puts EndFragment at 309 and EndHTML at 343.

If the comment is "café" instead, the accented letter is one character but two bytes, so counting characters would put EndFragment one byte early and cut off the end of the closing tag. For the same reason I store the bytes in a MemoryStream and not a string: the data then goes out as the exact bytes the offsets describe, with no dependence on how the framework encodes HTML strings.

A null or empty list still returns before any of this runs. A security without a comment gives an empty second cell, because WriteString accepts null, and WriteFullEndElement keeps an explicit closing tag, which HTML needs for an empty cell. A comment with line breaks stays in one cell, where HTML shows the breaks as spaces. The visible difference is that a program which prefers HTML over text now pastes a three-column table by default, which is the point; a user who wants symbols alone there can paste as plain text. Any window of the application that reads the clipboard as text is probably unaffected, though one that accepts HTML still has to be checked.

A test needs a single-threaded apartment for the clipboard. It should copy two securities and pin the text to the exact symbols with CRLF after each, including the last. It should then parse the four offsets from the HTML bytes and assert that the fragment slice begins with the table tag and ends with its closing tag, using a comment with an accented letter and an ampersand. A null comment, a comment with a control character, the code 0005 and an empty list that leaves earlier clipboard content in place cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for checking whether a URL's host lies in given domains, and for copying security
- * symbols to the clipboard one per line. Others load a binary-serialized object from a file or
+ * symbols to the clipboard one per line, together with an HTML table of symbol, comment and colour
+ * for programs that paste formatted content. Others load a binary-serialized object from a file or
  * stream, and write a Security as an XML element. The file loader converts the file before opening
  * it. It reports an open failure and a deserialization failure as ApplicationException messages
  * for the user.
@@ -21,6 +22,21 @@
 	/// </summary>
 	public sealed class Misc
 	{
+    // Header of the HTML clipboard format. The offsets count UTF-8 bytes from the start of the
+    // header, and their fixed width keeps the header the same length whatever the values are.
+    private const string HtmlHeader =
+      "Version:0.9\r\n" +
+      "StartHTML:{0:D10}\r\n" +
+      "EndHTML:{1:D10}\r\n" +
+      "StartFragment:{2:D10}\r\n" +
+      "EndFragment:{3:D10}\r\n";
+    // Both must stay plain ASCII, because their lengths are used as byte counts.
+    private const string HtmlPrefix = "<html><body>\r\n<!--StartFragment-->";
+    private const string HtmlSuffix = "<!--EndFragment-->\r\n</body></html>";
+
+    // Makes a spreadsheet take the cell as text, so that a code such as 0005 keeps its zeros.
+    private const string TextCellStyle = "mso-number-format:\"\\@\"";
+
     private Misc()
     {}
 
@@ -38,20 +54,35 @@
       return false;
     }
 
-    // Clipboardable
+    /// <summary>Copies the securities as plain text, one symbol per line, and as an HTML table with
+    /// the symbol, comment and display colour of each. The pasting program picks the format.</summary>
     public static void CopySecuritiesToClipboard(SecurityList securities)
     {
       // A null or empty list leaves the clipboard unchanged.
       if (securities == null || securities.Count == 0) return;
 
+      XmlWriterSettings settings = new XmlWriterSettings();
+      settings.OmitXmlDeclaration = true;
+      // A control character in a comment must not make the copy fail.
+      settings.CheckCharacters = false;
+
       StringBuilder sb = new StringBuilder();
+      StringBuilder table = new StringBuilder();
+      XmlWriter writer = XmlWriter.Create(table, settings);
+      writer.WriteStartElement("table");
       foreach (Security sec in securities)
       {
         sb.Append(sec.Symbol);
         // Every symbol, including the last, ends with CRLF.
         sb.Append("\r\n");
+        WriteSecurityRow(writer, sec);
       }
-      Clipboard.SetDataObject(sb.ToString());
+      writer.WriteEndElement();
+      writer.Close();
+
+      DataObject data = new DataObject(sb.ToString());
+      data.SetData(DataFormats.Html, CreateHtmlClipboardData(table.ToString()));
+      Clipboard.SetDataObject(data);
     }
 
     public static object LoadSerialiseObject(string filename)
@@ -109,6 +140,28 @@
       return o;
     }
 
+    // Writes one table row: symbol, comment, and an empty cell filled with the display colour.
+    private static void WriteSecurityRow(XmlWriter writer, Security security)
+    {
+      // The alpha byte is masked off, which leaves the RRGGBB value HTML expects.
+      int rgb = security.DisplayColor.ToArgb() & 0xFFFFFF;
+
+      writer.WriteStartElement("tr");
+      WriteTableCell(writer, security.Symbol, TextCellStyle);
+      WriteTableCell(writer, security.Comment, TextCellStyle);
+      WriteTableCell(writer, null, "background:#" + rgb.ToString("X6"));
+      writer.WriteEndElement();
+    }
+
+    private static void WriteTableCell(XmlWriter writer, string text, string style)
+    {
+      writer.WriteStartElement("td");
+      writer.WriteAttributeString("style", style);
+      writer.WriteString(text);
+      // HTML has no self-closing cells, so an empty one needs its end tag too.
+      writer.WriteFullEndElement();
+    }
+
     public static void SerializeSecurity(XmlWriter writer, Security security)
     {
       writer.WriteStartElement("Security");
@@ -122,5 +175,18 @@
       writer.WriteEndElement();
     }
 
+    // Wraps an HTML fragment in the header and markup that the HTML clipboard format requires.
+    private static MemoryStream CreateHtmlClipboardData(string fragment)
+    {
+      int startHtml = string.Format(HtmlHeader, 0, 0, 0, 0).Length;
+      int startFragment = startHtml + HtmlPrefix.Length;
+      int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+      int endHtml = endFragment + HtmlSuffix.Length;
+
+      string header = string.Format(HtmlHeader, startHtml, endHtml, startFragment, endFragment);
+      // A stream reaches the clipboard byte for byte, so the offsets stay right.
+      return new MemoryStream(Encoding.UTF8.GetBytes(header + HtmlPrefix + fragment + HtmlSuffix));
+    }
+
 	}
 }
